A string property that holds HTML cannot be changed from the property grid, even when the property is writable. The editor only shows the page and hands the old value back, so a typo in a table or a wrong image path can never be corrected there. For a writable property, let the user choose between viewing the page, editing its HTML source, and backing out. Viewing should stay the default choice. The source must appear and be saved exactly as stored, with [StartupFolder] placeholders intact. Read-only properties and plain text should behave as they do now.

The editor splits on whether the trimmed text starts with one of three tags, <html, <body or <table. Once that check succeeds, the method builds a copy with [StartupFolder] replaced, opens a BrowserForm and returns the value it was given. There is no path from that branch to GetMultiLineStringForm, so HTML is view-only whatever the property itself allows. The odd part is that the branch does test isReadOnly, but both arms make the identical ShowOnTopOf call. The distinction is in place and nothing is done with it.

The effect is a one-way door. A user can type a <table> fragment into an empty writable property through the text form and press OK, and from then on this editor never offers that text for editing again. RouteLayer and GraphicsElementLayer both attach this editor to properties, so the limitation reaches layer text that people presumably expect to maintain. The writable arm is the natural place to fix it, and the read-only arm already does the right thing.

I want the writable case to ask first, with three answers: edit the source, view the page, or do nothing. The platform's MessageBox with Yes, No and Cancel covers this, and System.Windows.Forms already supplies the DialogResult used further down, so no new form or import is needed. No is the default button, which means pressing Enter leads to the page the user gets today. The cost is one extra prompt for writable HTML, and I accept that because otherwise there is nowhere to offer the choice.

One alternative is to open the text form straight away for every writable HTML value. That would be shorter, but it takes away the rendered view, which is the whole reason the HTML check exists. Another is to show the browser and then ask about editing once it closes. That depends on ShowOnTopOf blocking until the window is dismissed, and I would have to check whether it does; it may well show the form without waiting. Asking before anything opens works in either case. A button inside BrowserForm would be neater still, but it changes a form that probably serves other screens too.

For the flow, I treat read-only as if the user had answered No, because a value that cannot be changed leaves nothing to ask. No opens the BrowserForm, and any answer other than Yes returns the incoming value. Yes simply leaves the HTML branch and reaches the existing GetMultiLineStringForm code, so editing source uses the same form, the same OK handling and the same return as plain text. I prefer that to a second copy of the form call inside the branch, since two copies could drift apart over what OK and Cancel mean.

The placeholder is the detail that could do real damage. The formatted copy contains the startup folder of the current machine, and if that copy reached the text form, pressing OK would store a local path in place of [StartupFolder]. So the replacement has to stay confined to the viewing case, and the text form has to receive actualString. The form call already passes actualString, which is untrimmed, so leading whitespace in front of the first tag also survives an edit.

Take a writable property holding <table><tr><td><img src="[StartupFolder]\old.png"></td></tr></table>. Under the present lines the BrowserForm opens with the folder filled in, and the same value comes back, so old.png cannot be corrected. Under the new lines the question appears. With Yes, the form shows the source with [StartupFolder] still in it; changing old.png to new.png and pressing OK returns the corrected markup, placeholder included. With No, the page opens as before and the value is returned untouched. With Cancel, neither window opens and the value is again returned.

For contrast, the same markup in a read-only property goes directly to the BrowserForm in both versions, with no question. A plain value such as "Check valve weekly" never enters the HTML branch, so it still opens in the text form at once under its usual label. In the source case I replace the label with "HTML source:", so that a user faced with raw tags understands why. The window prompt remains promptText, and the question uses the same text as its caption.

Editing can also change what kind of text the value is. If the user deletes the tags and leaves ordinary words, the result is returned as typed, and the next opening treats it as plain text. That follows from the existing check and needs no special handling. The comment at the top of the file does need rewriting, because it says HTML always comes back unchanged and that the label comes from the display name, and neither holds once source can be edited.

Tests should pin down the returned value for each answer: Yes then OK gives the edited text with [StartupFolder] intact, while Yes then Cancel, No, and Cancel at the question all give the original. A read-only HTML property should raise no question, and plain text should raise none either. The message box is modal, so automating this probably needs UI automation or a manual pass through a property grid. The placeholder case is the one I would check first, since a mistake there would silently write a machine-specific path into saved data.

@@ -1,10 +1,13 @@
 /*
  * Edits a string property that may hold either plain text or HTML. Text whose trimmed start is
- * <html, <body or <table, in any case, is shown in a BrowserForm with [StartupFolder] replaced by
- * SpecialFolders.StartupFolderPath, and the value comes back unchanged. Other text opens
- * GetMultiLineStringForm. That returns the edited text on OK, or the original value on any other
- * result or when the property is read-only. The prompt and label come from the property's display
- * name.
+ * <html, <body or <table, in any case, counts as HTML. For a read-only property it is shown in a
+ * BrowserForm with [StartupFolder] replaced by SpecialFolders.StartupFolderPath, and the value
+ * comes back unchanged. For a writable property the user is asked first: No shows the page in that
+ * same way, Yes opens the HTML source in GetMultiLineStringForm with [StartupFolder] left as it is,
+ * and Cancel opens nothing. Other text opens GetMultiLineStringForm directly. That form gives the
+ * edited text on OK, or the original value on any other result or when the property is read-only.
+ * The prompt and label come from the property's display name, except that HTML source has a label
+ * of its own.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,13 @@
 {
     public class TextOrHtmlTypeEditor : UITypeEditor
     {
+        private const string HtmlSourceLabel = "HTML source:";
+
+        private const string HtmlSourceQuestion =
+            "This text is HTML. Do you want to edit its source?\n\n" +
+            "Yes: edit the HTML source.\n" +
+            "No: view the page.";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -51,25 +61,29 @@
             }
 
             // The trimmed copy is used only for the HTML check, while the untrimmed text is what
-            // gets shown and edited.
+            // gets shown and edited, also when it is edited as HTML source.
             var currentString = actualString.Trim();
 
             if (currentString.StartsWith("<html", StringComparison.InvariantCultureIgnoreCase) ||
                currentString.StartsWith("<body", StringComparison.InvariantCultureIgnoreCase) ||
                currentString.StartsWith("<table", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The replacement affects only the displayed copy, never the returned value.
-                var formattedText = actualString.Replace("[StartupFolder]", SpecialFolders.StartupFolderPath);
-                if (isReadOnly)
+                // A read-only value can only be viewed, so there is nothing to ask.
+                var answer = isReadOnly ? DialogResult.No : AskToEditSource(promptText);
+                if (answer == DialogResult.No)
                 {
-                    GuiHelpers.ShowOnTopOf(new BrowserForm(promptText, formattedText));
-                }
-                else
-                {
+                    // The replacement affects only the displayed copy, never the returned value.
+                    var formattedText = actualString.Replace("[StartupFolder]", SpecialFolders.StartupFolderPath);
                     GuiHelpers.ShowOnTopOf(new BrowserForm(promptText, formattedText));
                 }
 
-                return value;
+                if (answer != DialogResult.Yes)
+                {
+                    return value;
+                }
+
+                // Yes continues to the text form below, which gets the source as it is stored.
+                labelText = HtmlSourceLabel;
             }
 
             var form = new GetMultiLineStringForm(promptText, labelText, actualString, readOnly: isReadOnly);
@@ -82,7 +96,8 @@
             {
                 if (GuiHelpers.ShowDialogEx(form) == DialogResult.OK)
                 {
-                    // The text is returned as typed, with no trimming.
+                    // The text is returned as typed, with no trimming. HTML source still has its
+                    // [StartupFolder] placeholders here, so no local path gets stored.
                     return form.TextString;
                 }
             }
@@ -90,5 +105,17 @@
 
             return value;
         }
+
+        // Yes means edit the source, No means view the page, and Cancel means do neither. No is the
+        // default button, so pressing Enter shows the page.
+        private static DialogResult AskToEditSource(string caption)
+        {
+            return MessageBox.Show(
+                HtmlSourceQuestion,
+                caption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+        }
     }
 }
